The base TroopAI forgets what it is told. After SetAttackTarget, GetCurrentTarget still returns null; after either Rally, IsRallying is still false; after OnDeath, IsDead is still false. Any troop type that relies on the inherited versions gives wrong answers, so each one has to keep its own copy of that state.

Make the base answer these questions from the orders it was given. A troop holds one order at a time, and cancelling its path, resetting it or its death ends a rally. A subclass that moves the troop must be able to report arrival, which runs the rally's callback once. Assigned delegates keep priority.

The base class offers pairs of methods that belong together: SetAttackTarget with GetCurrentTarget, the two Rally overloads with IsRallying, and OnDeath with IsDead. Today each body forwards to its static delegate if one is set and otherwise has nothing behind it. The writing half drops its argument, and the reading half returns default(EntityController) or default(bool). The comment on SetAttackTarget even admits that the base stores nothing.

That is harmless for a troop type that overrides both halves of a pair, and misleading for one that overrides only one half or neither. DefensiveSoldierTroopAI overrides SetAttackTarget and SoldierTroopAI overrides GetCurrentTarget, so the troop types already patch over these pairs piecemeal. SupplyWagonTroopAI asks IsRallying before it rallies again to its target's position, and with the inherited body that question can only be answered with false unless a delegate steps in.

I want the base to hold a small amount of state: the attack target, whether a rally is in progress, the callback waiting on that rally, and whether the troop has died. The fields are private, so they cannot clash with a field such as m_currentTarget that CommandoTroopAI uses for itself. The delegate check stays first in every method, so an assigned delegate still replaces the body completely, including the new bookkeeping.

The alternative is to leave the base empty and have every troop type carry its own target and rally flag. That repeats the same few assignments in each subclass, and the rules for when a rally ends would drift apart between them. Another option is to make the base actually move the troop, but nothing in these bodies gives it a position or a speed, so movement has to stay with the subclasses. Remembering orders is the part that the base can do correctly on its own.

The central rule is that a troop has at most one standing order. Taking a real attack target ends a rally, and starting a rally forgets the attack target. Without that rule a troop could report both a current target and a rally, and callers would have to guess which one counts. Passing null to SetAttackTarget is different: it means there is no target, not that a new order has arrived, so it clears the target and leaves a rally running.

Take a plain TroopAI and an entity e. Under the present lines, SetAttackTarget(e) followed by GetCurrentTarget() gives null, because the first call does nothing and the second returns the default. Under the new lines the same two calls give e. If Rally(new Vector3(1, 0, 2)) follows, IsRallying() gives true where it gives false today, and GetCurrentTarget() goes back to null because the rally has replaced the attack order.

A rally also has to end, or IsRallying would stay true forever. Cancelling the path, resetting, dying and receiving a new attack target all abandon it, and its callback is dropped without being run. I think that is right: OnComplete says the rally completed, and in those cases it did not. It also agrees with today's behaviour, where the body of the entity form of Rally never runs OnComplete at all.

Arrival is the one ending that the base cannot detect. A subclass that steers the troop knows when it gets there, so I give it a protected virtual method, FinishRally, with a delegate hook like the rest. It does nothing if no rally is in progress. Otherwise it clears the rally first and then runs the callback. Suppose Rally(e, done) is called and the subclass reports arrival twice: done runs on the first report and is not touched on the second.

Clearing the state before the callback matters. A callback on arrival may well issue the next order, for example another Rally or a SetAttackTarget. If the rally were cleared afterwards, a fresh rally would be wiped as soon as the callback returned. Taking the callback into a local variable, dropping the rally and only then invoking it means that whatever the callback orders is what stands.

Rallying again while already rallying replaces the waiting callback as well. The position form has no callback, so calling it during an entity rally discards the earlier one. This bears on SupplyWagonTroopAI, which repeats the position form while it is rallying. If it also depends on a callback handed to the base, that callback would be lost, so this should be checked there. Nothing gets worse for it, since the base body never runs such a callback now.

Death needs a little more care than the orders. OnDeath marks the troop dead and forgets its orders, so a dead troop is not left holding a target. I let only OnAddedToSimulation lift the mark, because Reset reads as a return to having no orders, and DefensiveSoldierTroopAI calls Reset on itself, quite possibly in the middle of its life. If Reset also revived the troop, IsDead could turn false on a corpse. OnAddedToSimulation leaves the orders alone, so an order given just before spawning survives.

The effect on existing troop types is limited by where the state is written. Only the base bodies write it, so a subclass that overrides SetAttackTarget without calling the base and inherits GetCurrentTarget still reads null, exactly as now. AirTroopAI has its own IsDead, so the new flag does not change its answer. The types that see a difference are those that inherit both halves or call the base versions, and that is the difference I am after.

Two combinations in the subclasses still have to be checked. One is a type that overrides OnAddedToSimulation without calling the base, inherits OnDeath and IsDead, and reuses its AI object: it would stay dead after respawning. The other is a type that calls the base Rally and then cancels its old path before starting the new one: the cancel would end the rally just begun, and IsRallying would read false as it does today. Calling the base Rally after the cancel solves that.

Tests should pin the answers on a plain TroopAI with no delegates assigned: target set and read back, a rally replacing a target, a target replacing a rally, and null clearing the target without ending a rally. They should also show that the callback runs once on arrival, never after CancelPathing, Reset or OnDeath, and that an order issued inside it survives. A last case should show that IsDead stays true through Reset and turns false on OnAddedToSimulation. The comments that say the base does nothing, returns null or never reports death become false, so they change along with the behaviour.

@@ -1,15 +1,17 @@
 /*
  * Defines the overridable troop behaviour surface: targeting, pathing, rallying, attacking and
- * lifecycle callbacks. Every method is virtual, and its body only forwards to the matching static
- * XLua delegate when one is set. Otherwise void methods do nothing and the rest return null, 0 or
- * false. Concrete behaviour therefore comes from subclass overrides or from assigned delegates.
+ * lifecycle callbacks. Every public method is virtual and forwards to the matching static XLua
+ * delegate when one is set. Otherwise the base remembers the standing order (an attack target or a
+ * rally) and whether the troop has died, and answers GetCurrentTarget, IsRallying and IsDead from
+ * that. The remaining methods do nothing or return 0 or false. Movement and attacks therefore
+ * still come from subclass overrides or from assigned delegates.
  */
 using System;
 using UnityEngine;
 public class TroopAI {
 	/// <summary>
-	/// All delegates start null, so a plain TroopAI does nothing until a subclass overrides its
-	/// methods or a delegate is assigned.
+	/// All delegates start null, so a plain TroopAI only remembers its orders. It does not act on
+	/// them until a subclass overrides its methods or a delegate is assigned.
 	/// </summary>
 	static XLua.__Gen_Hotfix_Delegate0 _c__Hitfix0_ctor = null;
 	static XLua.__Gen_Hotfix_Delegate163 __Hitfix0_ApproachTarget = null;
@@ -36,6 +38,22 @@
 	static XLua.__Gen_Hotfix_Delegate102 __Hitfix0_SetTargetLocation = null;
 	static XLua.__Gen_Hotfix_Delegate17 __Hitfix0_ShootAtTarget = null;
 	static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_ShowBlessingBuffEffects = null;
+	static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_FinishRally = null;
+	
+	/// <summary>
+	/// The standing order. A troop has at most one: taking an attack target ends a rally, and
+	/// starting a rally forgets the attack target.
+	/// </summary>
+	private EntityController m_orderTarget = null;
+	private bool m_orderRallying = false;
+	/// <summary>
+	/// Callback waiting on the current rally; null when the rally was given without one.
+	/// </summary>
+	private Action m_orderRallyComplete = null;
+	/// <summary>
+	/// Set by OnDeath and cleared only by OnAddedToSimulation, so Reset does not revive a troop.
+	/// </summary>
+	private bool m_hasDied = false;
 	
 	public TroopAI() {
 		if (_c__Hitfix0_ctor != null) {
@@ -59,11 +77,15 @@
 			return;
 		}
 	}
+	/// <summary>
+	/// Abandons a rally without running its OnComplete. The attack target is kept.
+	/// </summary>
 	public virtual void CancelPathing() {
 		if (__Hitfix0_CancelPathing != null) {
 			__Hitfix0_CancelPathing(this);
 			return;
 		}
+		this.DropRally();
 	}
 	public virtual void FixedUpdate() {
 		if (__Hitfix0_FixedUpdate != null) {
@@ -72,13 +94,14 @@
 		}
 	}
 	/// <summary>
-	/// Returns null by default, meaning no target.
+	/// Returns the target last given to the base SetAttackTarget, or null when there is none or
+	/// the order has since been replaced or forgotten.
 	/// </summary>
 	public virtual EntityController GetCurrentTarget() {
 		if (__Hitfix0_GetCurrentTarget != null) {
 			return __Hitfix0_GetCurrentTarget(this);
 		}
-		return default(EntityController);
+		return this.m_orderTarget;
 	}
 	/// <summary>
 	/// Same signature as AirTroopTargetSelector.GetFloodSearchGridCost; here the base cost is 0 for
@@ -97,35 +120,39 @@
 		return default(bool);
 	}
 	/// <summary>
-	/// Defaults to false, so a base TroopAI never reports itself dead.
+	/// True from the base OnDeath until the troop is added to the simulation again.
 	/// </summary>
 	public virtual bool IsDead() {
 		if (__Hitfix0_IsDead != null) {
 			return __Hitfix0_IsDead(this);
 		}
-		return default(bool);
+		return this.m_hasDied;
 	}
 	public virtual bool IsRallying() {
 		if (__Hitfix0_IsRallying != null) {
 			return __Hitfix0_IsRallying(this);
 		}
-		return default(bool);
-	}
-	/// <summary>
-	/// Lifecycle hooks: without a delegate or override, being added to the simulation, dying and
-	/// waking from knockback cause no reaction here.
+		return this.m_orderRallying;
+	}
+	/// <summary>
+	/// Lifecycle hooks: being added to the simulation marks the troop alive and keeps any order it
+	/// already has, dying marks it dead and forgets its orders, and waking from knockback causes no
+	/// reaction here.
 	/// </summary>
 	public virtual void OnAddedToSimulation() {
 		if (__Hitfix0_OnAddedToSimulation != null) {
 			__Hitfix0_OnAddedToSimulation(this);
 			return;
 		}
+		this.m_hasDied = false;
 	}
 	public virtual void OnDeath() {
 		if (__Hitfix0_OnDeath != null) {
 			__Hitfix0_OnDeath(this);
 			return;
 		}
+		this.m_hasDied = true;
+		this.ForgetOrders();
 	}
 	public virtual void OnKnockbackWakeup() {
 		if (__Hitfix0_OnKnockbackWakeup != null) {
@@ -142,32 +169,75 @@
 			return;
 		}
 	}
+	/// <summary>
+	/// Both Rally forms only record the rally here; moving the troop is left to subclasses, which
+	/// call FinishRally on arrival.
+	/// </summary>
 	public virtual void Rally(Vector3 target) {
 		if (__Hitfix0_Rally != null) {
 			__Hitfix0_Rally(this,target);
 			return;
 		}
+		this.BeginRally(null);
 	}
 	public virtual void Rally(EntityController target,Action OnComplete) {
 		if (__Hitfix1_Rally != null) {
 			__Hitfix1_Rally(this,target,OnComplete);
 			return;
 		}
+		this.BeginRally(OnComplete);
+	}
+	/// <summary>
+	/// Ends the current rally as completed and runs its callback once. The rally is cleared first,
+	/// so the callback may give the next order. Does nothing when no rally is in progress.
+	/// </summary>
+	protected virtual void FinishRally() {
+		if (__Hitfix0_FinishRally != null) {
+			__Hitfix0_FinishRally(this);
+			return;
+		}
+		if (!this.m_orderRallying) {
+			return;
+		}
+		Action onComplete = this.m_orderRallyComplete;
+		this.DropRally();
+		if (onComplete != null) {
+			onComplete();
+		}
+	}
+	private void BeginRally(Action onComplete) {
+		this.m_orderTarget = null;
+		this.m_orderRallying = true;
+		this.m_orderRallyComplete = onComplete;
+	}
+	private void DropRally() {
+		this.m_orderRallying = false;
+		this.m_orderRallyComplete = null;
+	}
+	private void ForgetOrders() {
+		this.m_orderTarget = null;
+		this.DropRally();
 	}
 	public virtual void Reset() {
 		if (__Hitfix0_Reset != null) {
 			__Hitfix0_Reset(this);
 			return;
 		}
-	}
-	/// <summary>
-	/// The base body stores nothing, so GetCurrentTarget still returns null afterwards.
+		this.ForgetOrders();
+	}
+	/// <summary>
+	/// Remembers the target for GetCurrentTarget and ends a rally. Null only clears the target and
+	/// leaves a rally running.
 	/// </summary>
 	public virtual void SetAttackTarget(EntityController target) {
 		if (__Hitfix0_SetAttackTarget != null) {
 			__Hitfix0_SetAttackTarget(this,target);
 			return;
 		}
+		if (target != null) {
+			this.DropRally();
+		}
+		this.m_orderTarget = target;
 	}
 	public virtual void SetTargetLocation(Vector3 target) {
 		if (__Hitfix0_SetTargetLocation != null) {
